Stored food can only be taken out oldest first, so a player holding several different foods has no say in which one gets eaten. Nothing reports which foods are in storage or how many there are of each; only the overall count is offered. We want a player to be able to pick from what is stored: see the distinct foods, learn how many of each are left, and take one of the chosen food while the others keep their order. Food whose identity was lost must be recognisable. Existing oldest-first eating and total counts must behave exactly as today.

Food leaves storage for eating through GetFoodFromStorage, which is a bare Dequeue on _storageQueue. That fixes the choice completely: whatever went in first comes out first, regardless of its health effect. The questions a caller can ask are just as coarse, since HasFood and GetFoodCount both look only at the size of the queue. So there is neither a way to learn what the choices are nor a way to act on one.

GetStorage does hand out the live queue, so a caller could enumerate it and work out the groups itself. It still could not pull an item from the middle without rotating the queue from outside, and that is the sort of manipulation that belongs in the class that owns the order. I would rather the storage answer the questions and perform the removal, and leave GetStorage alone.

The first decision is what counts as one food. Id alone is tempting, but an EdibleItem is built from an id and a health effect that are passed independently, and nothing in its constructor ties one to the other. If two items shared an id with different effects, choosing by id could give the player a different effect from the one they picked. I therefore match on the pair, in the same argument order the constructor uses. A small Matches method on EdibleItem keeps that rule in one place, so counting, listing and taking cannot drift apart.

For taking a chosen food I add an overload of GetFoodFromStorage that takes the id and health effect. The obvious alternative is to turn the storage into a list, where removing from the middle is a single call. But GetStorage returns a Queue of EdibleItem, and the save code turns that into a list, so I would have to build a fresh queue on every call or change the return type. Storage is small in normal play, because the purchase code checks the count against MaxStorage, which is 4. Walking the queue once costs nothing worth saving.

The removal makes one full turn of the queue. I read Count before the loop, because the queue shrinks when the match is held back, and then dequeue that many items. The first match is kept aside and every other item goes back on the end. After a full turn the remaining items stand in the order they had before. That matters because the parameterless GetFoodFromStorage still promises the oldest item, and a choice made now should not reshuffle what is eaten later.

Take a queue holding (7, 10), (3, -5) and (7, 10), written as id and health effect. Today the only call available returns the first (7, 10), and the (3, -5) item is out of reach until that one is gone. With the new overload, asking for 3 and -5 puts the first item back, holds the second aside and puts the third back. The caller gets (3, -5), and the queue is left with the two (7, 10) items, the older one still in front. Calling the parameterless version on the original queue still returns the first (7, 10).

Asking for something that is not stored needs a definite answer. The existing method throws InvalidOperationException on an empty queue and tells callers to check HasFood first, so the overload follows the same contract, with a message naming the id and effect. Asking the same three-item queue for 9 and 0 finds no match, so all three items go back in turn and the order is intact before the exception is thrown. A failed request therefore loses nothing. To make the check possible, HasFood and GetFoodCount each gain an overload for the pair, with HasFood simply testing whether the count is above zero.

The chooser also needs the list of options. GetStoredKinds returns the oldest item of each distinct pair, in the order those items sit in the queue. For the example that is (7, 10) followed by (3, -5), and GetFoodCount gives 2 and 1 for them. I considered a separate summary type carrying a count, but an EdibleItem already holds both values that identify the food, and the count is one call away. The result is a new list, so a screen can hold or sort it without touching the storage itself.

One case needs care: SetStorageCount fills the queue with items of id -1 and effect 0. They form a single group like any other, so after SetStorageCount(2) the listing has one entry and its count is 2. Leaving them out would make the listed amounts disagree with the total. A screen probably looks up a name by id, though, and would find none for -1, so I give that value a public name, UnknownFoodId, and use it where those items are created. The value itself stays -1.

The callers I know of use the parameterless methods, and those keep their bodies, so automatic eating, the purchase check and the weekly network count get what they get now. Whichever screen will offer the choice still has to be wired up separately. The opening comment says food leaves oldest first, which is no longer the whole story, so it needs to describe both ways out.

Tests should pin down the order after a middle item is taken, that the older of two equal items is the one returned, and that a missing pair throws with the queue unchanged. I would also cover two items with the same id but different effects being listed and counted separately, an empty storage giving an empty list, and the single unknown group after SetStorageCount. A last check should mix the two ways of taking food, to show that the oldest remaining item still comes out first.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's stored food as a first-in, first-out queue. Items enter through AddOne, AddMany
- * or SetStorageCount and leave oldest first through GetFoodFromStorage. Without a fridge, RotFood
- * empties the whole queue at once.
+ * or SetStorageCount and leave through GetFoodFromStorage, either the oldest of all or the oldest
+ * of one chosen kind, meaning one pair of id and health effect. Without a fridge, RotFood empties
+ * the whole queue at once.
  */
 #region
 
@@ -19,6 +20,11 @@
 		/// Only sets the queue's starting capacity in the parameterless constructor.
 		/// </summary>
 		public const int MaxStorage = 4;
+
+		/// <summary>
+		/// Id of the items that SetStorageCount creates, whose real food is not known.
+		/// </summary>
+		public const int UnknownFoodId = -1;
 		private readonly Queue<EdibleItem> _storageQueue;
 		public bool HasFridge;
 
@@ -50,7 +56,7 @@
 			_storageQueue.Clear();
 			for (var i = 0; i < quantity; i++)
 			{
-				_storageQueue.Enqueue(new EdibleItem(-1, 0));
+				_storageQueue.Enqueue(new EdibleItem(UnknownFoodId, 0));
 			}
 		}
 
@@ -58,6 +64,33 @@
 		/// Throws InvalidOperationException when empty, so check HasFood first.
 		/// </summary>
 		public EdibleItem GetFoodFromStorage() => _storageQueue.Dequeue();
+
+		/// <summary>
+		/// Takes out the oldest item with this id and health effect and keeps the rest in order.
+		/// Throws InvalidOperationException when there is none, so check HasFood first.
+		/// </summary>
+		public EdibleItem GetFoodFromStorage(int id, int healthEffect)
+		{
+			EdibleItem chosen = null;
+			var count = _storageQueue.Count;
+
+			// One full turn of the queue leaves the kept items in their old order
+			for (var i = 0; i < count; i++)
+			{
+				EdibleItem item = _storageQueue.Dequeue();
+				if (chosen == null && item.Matches(id, healthEffect))
+				{
+					chosen = item;
+				}
+				else
+				{
+					_storageQueue.Enqueue(item);
+				}
+			}
+
+			return chosen ?? throw new System.InvalidOperationException(
+				$"No stored food with id {id} and health effect {healthEffect}.");
+		}
 
 		/// <summary>
 		/// Returns true only when food was actually thrown away. It returns false with a fridge or
@@ -77,7 +110,38 @@
 
 		public bool HasFood() => _storageQueue.Count > 0;
 
+		public bool HasFood(int id, int healthEffect) => GetFoodCount(id, healthEffect) > 0;
+
 		public int GetFoodCount() => _storageQueue.Count;
+
+		public int GetFoodCount(int id, int healthEffect)
+		{
+			var count = 0;
+			foreach (EdibleItem item in _storageQueue)
+			{
+				if (item.Matches(id, healthEffect)) count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the oldest item of each distinct pair of id and health effect, oldest first.
+		/// The list is new on every call and the items stay in storage.
+		/// </summary>
+		public List<EdibleItem> GetStoredKinds()
+		{
+			var kinds = new List<EdibleItem>();
+			foreach (EdibleItem item in _storageQueue)
+			{
+				if (!kinds.Exists(kind => kind.Matches(item.Id, item.HealthEffect)))
+				{
+					kinds.Add(item);
+				}
+			}
+
+			return kinds;
+		}
 
 		public Queue<EdibleItem> GetStorage() => _storageQueue;
 
@@ -104,6 +168,9 @@
 				Id = id;
 				HealthEffect = healthEffect;
 			}
+
+			public bool Matches(int id, int healthEffect) =>
+				Id == id && HealthEffect == healthEffect;
 		}
 	}
 }
